The replay on the summary screen is hard-wired to twelve tricks. The counter always reads "/12", and the arrows step up to index 11 whatever was actually recorded. If fewer tricks are recorded, stepping right walks off the end of the recorded list and the replay gets stuck. The replay also lays out each trick's four cards without saying who took it, so reviewing a hand means working out every winner by eye.

The review should cover exactly the tricks that were recorded, and each step should name the seat that won that trick, using the same rules as live play.

Today the replay range is a constant. `replayRightMax` starts at 11 and nothing in the replay path changes it. `ReplayLeft` also repeats the bound as a literal: `replayIndex > 0 && replayIndex < 12`. `ReplayRight` steps while `replayIndex < replayRightMax`. Both cast `shoePlay[replayIndex]` and `shoeSequence[replayIndex]` without checking how many entries those lists hold. `ReplaySequence` sets `ReviewText` to "1/" plus `replayRightMax + 1` and lays out entry 0.

Nothing ties the count to what was stored. Suppose only five tricks are in `shoePlay`, which is probably what happens when a hand ends early. Pressing right at index 4 passes the `4 < 11` test, hides the shown cards and moves `replayIndex` to 5. `shoePlay[5]` then throws `ArgumentOutOfRangeException` inside a button handler that has no try block.

The index stays at 5 and the cards stay hidden. Pressing left then fails the same way, because it first reads `shoePlay[5]` to hide the cards on show. With nothing recorded at all, `ReplaySequence` throws on entry 0. Its catch block swallows the exception, so the text says "1/12" but the arrows never appear.

The fix is to derive the range from the data. At the start of `ReplaySequence` I set `replayRightMax` to the smaller of `shoePlay.Count` and `shoeSequence.Count`, minus one. The two lists are meant to be kept in step, but taking the minimum means a casting pair always exists.

I keep the field and its name because other parts of the partial class may read it. Its default of 11 stays, so anything that reads it before a replay still sees the old value. Both arrow handlers then compare against `replayRightMax` only, and the literal 12 goes.

The second gap is that a replayed trick says nothing about its winner. The rules already live in `DetermineWinner`, but it reads the live `playercards` array, and that array holds only the trick being played now. A stored trick is a `Card[]` indexed by seat in `shoePlay`, with its play order in `shoeSequence`.

So the trick-winner logic has to take the cards as an argument. I could copy the trick into `playercards` around the call and restore it afterwards, but that is fragile state juggling. Writing the rules a second time for replay would leave two copies that could drift apart.

Instead, the core becomes `DetermineWinner(Card[] cards, int[] sequence, bool isLow, bool isNo, int lastIndex)`. The existing four-argument signature stays as a thin wrapper that passes `playercards`. It keeps the parameter name `isLow`, because `DetermineWinner(currentSequence, isLow: true, isNo, 1)` elsewhere in the class uses it as a named argument, and that call has to keep compiling and returning the same seat.

The body needs rewriting anyway, since every line names `playercards`. I also fold the two mirrored branches into one. The low and high loops are identical step for step: the lead-suit test guarded by `winningCard.suit != trumpSuit`, the trump test, and the joker test that switches `leadSuit`. They differ only in `<` versus `>` on `value`.

A small `IsBetterValue(challenger, current, isLow)` helper holds that one difference. The trump branch's nested form, where any trump beats a non-trump winner and a better trump beats a trump winner, becomes one condition: `winningCard.suit != trumpSuit || IsBetterValue(...)`. That is the same truth table as before.

The joker branch keeps its order after the trump check, so a trump played after a big joker is still handled as trump first. `trumpSuit` stays the field, as before. The example from the old comment still holds. With spades trump, high mode and West leading the heart 10, North's heart Q takes over and East's spade 2 takes over as trump. Your heart A can't beat a trump, so the result is seat 2.

In low mode the same trick also goes to East, because the heart Q is not lower than the 10, the spade takes over as trump, and the heart A fails the lead-suit guard once trump is winning.

For display, stepping moves into one private helper. It hides the four cards of the trick on show, sets the new index, calls `Replay` and then refreshes the text. The refresh computes the winner with `DetermineWinner` on the stored cards and writes a line such as "3/12 · East won".

The seat names come from a small array in seat order. It reuses the words of the bid labels ("West", "North (Partner)", "East", "You"), so seat 3 reads "You won". The refresh also sets both arrow states from the index: left only when `replayIndex > 0`, right only when `replayIndex < replayRightMax`.

Today the arrows change state only as a side effect of stepping or of `ExitSummary`. The first trick of a replay therefore did not set them at all, and a one-trick hand kept a live right arrow. Setting both in one place covers the entry point and each step alike.

`Replay` itself stays as it is, because it is public and only places cards. The winner is computed with the fields `isLow` and `isNo` and `lastIndex` 3, since every recorded trick carries four cards, as `Replay` already assumes. Those fields probably still hold the settings of the hand under review, because the summary runs before the next deal. That still has to be checked against the flow that opens the summary.

When nothing is recorded, `ReplaySequence` now shows "0/0" in `ReviewText` and returns before touching `shoePlay`. The arrows stay hidden, the hand cards stay hidden as already done above, and no exception is swallowed to get there. The `return` sits inside the existing try block, which keeps its catch.

With twelve tricks the visible difference is the winner suffix, plus the left arrow starting off at trick 1. The counter still reads "1/12" through "12/12", because `replayRightMax` works out to 11 again. One assumption needs checking: `shoePlay` is probably cleared at the start of each hand. If it grows across hands, the count-based range would reach earlier hands, whereas the fixed range always showed the first twelve entries.

A test should record five complete tricks and open the replay. The text should read "1/5 · …" with the left arrow off. Four right presses should reach "5/5" with the right arrow off, and a fifth press should change nothing and throw nothing.

Another case should record no tricks and expect "0/0" with hidden arrows. The winner checks should replay the spade-trump example in both modes and expect seat 2. They should also cover a big-joker lead followed by a plain heart, expecting the heart's seat. Finally, the existing call with `isLow: true` and `lastIndex` 1 must return the same seat as it does today for a fixed `playercards`.

@@ -90,10 +90,18 @@
     private float waitTime = 0.2f;
 
     /// <summary>
-    /// This is the last replay index, so 12 tricks run from 0 to 11. ReviewText shows replayIndex +
-    /// 1 out of replayRightMax + 1, for example "12/12".
+    /// This is the last replay index. ReplaySequence sets it from the number of tricks recorded in
+    /// shoePlay and shoeSequence, so 12 tricks run from 0 to 11 and a hand that ends early stops at
+    /// its last recorded trick. ReviewText shows replayIndex + 1 out of replayRightMax + 1 and the
+    /// seat that won the trick, for example "12/12 · East won".
     /// </summary>
     int replayRightMax = 11;
+
+    /// <summary>
+    /// Seat names in seat order, worded as in the bid texts, used to name the winner of a replayed
+    /// trick.
+    /// </summary>
+    private readonly string[] seatNames = { "West", "North (Partner)", "East", "You" };
 
     /// <summary>
     /// This and the other Wait and Get coroutines below poll one flag every waitTime (0.2 s). They
@@ -185,48 +193,23 @@
     }
 
     /// <summary>
-    /// This hides the four cards of the trick on show, steps back one trick, and lays that trick
-    /// out. The upper bound of 12 here matches replayRightMax + 1. The left button is turned off
-    /// once index 0 is reached.
+    /// This steps back one trick within the recorded tricks and lays that trick out. The left
+    /// button is turned off once index 0 is reached.
     /// </summary>
     public void ReplayLeft()
     {
-        if (replayIndex > 0 && replayIndex < 12)
-        {
-            for (int x = 0; x < 4; x++)
-            {
-                Card[] shownCards = (Card[])shoePlay[replayIndex];
-                shownCards[x].gamePiece.SetActive(false);
-            }
-            replayIndex--;
-            Replay((Card[])shoePlay[replayIndex], (int[])shoeSequence[replayIndex]);
-            ReviewText.text = (replayIndex + 1).ToString() + "/" + (replayRightMax + 1).ToString();
-            replayRightButton.interactable = true;
-        }
-        if (replayIndex == 0)
-            replayLeftButton.interactable = false;
-    }
-
-    /// <summary>
-    /// Works like ReplayLeft but steps forward, and turns the right button off at replayRightMax
-    /// (11).
+        if (replayIndex > 0 && replayIndex <= replayRightMax)
+            ShowReplayTrick(replayIndex - 1);
+    }
+
+    /// <summary>
+    /// Works like ReplayLeft but steps forward, and turns the right button off at replayRightMax,
+    /// the last recorded trick.
     /// </summary>
     public void ReplayRight()
     {
         if (replayIndex >= 0 && replayIndex < replayRightMax)
-        {
-            for (int x = 0; x < 4; x++)
-            {
-                Card[] shownCards = (Card[])shoePlay[replayIndex];
-                shownCards[x].gamePiece.SetActive(false);
-            }
-            replayIndex++;
-            Replay((Card[])shoePlay[replayIndex], (int[])shoeSequence[replayIndex]);
-            ReviewText.text = (replayIndex + 1).ToString() + "/" + (replayRightMax + 1).ToString();
-            replayLeftButton.interactable = true;
-        }
-        if (replayIndex == replayRightMax)
-            replayRightButton.interactable = false;
+            ShowReplayTrick(replayIndex + 1);
     }
 
     /// <summary>
@@ -251,6 +234,43 @@
         }
     }
 
+    /// <summary>
+    /// Hides the four cards of the trick on show, lays out the trick at newIndex and updates the
+    /// text and the arrow buttons.
+    /// </summary>
+    private void ShowReplayTrick(int newIndex)
+    {
+        Card[] shownCards = (Card[])shoePlay[replayIndex];
+        for (int x = 0; x < 4; x++)
+        {
+            shownCards[x].gamePiece.SetActive(false);
+        }
+        replayIndex = newIndex;
+        Replay((Card[])shoePlay[replayIndex], (int[])shoeSequence[replayIndex]);
+        UpdateReplayText();
+    }
+
+    /// <summary>
+    /// Shows the trick number, the number of recorded tricks and the winner of the trick on show,
+    /// and turns each arrow off at its end of the recorded tricks.
+    /// </summary>
+    private void UpdateReplayText()
+    {
+        int winner = GetReplayTrickWinner(replayIndex);
+        ReviewText.text = (replayIndex + 1).ToString() + "/" + (replayRightMax + 1).ToString() + " · " + seatNames[winner] + " won";
+        replayLeftButton.interactable = replayIndex > 0;
+        replayRightButton.interactable = replayIndex < replayRightMax;
+    }
+
+    /// <summary>
+    /// Works out the winner of a recorded trick with the same rules as live play, using trumpSuit,
+    /// isLow and isNo, which still hold the settings of the hand being reviewed.
+    /// </summary>
+    private int GetReplayTrickWinner(int index)
+    {
+        return DetermineWinner((Card[])shoePlay[index], (int[])shoeSequence[index], isLow, isNo, 3);
+    }
+
     public void ThrowIn()
     {
         try
@@ -264,7 +284,8 @@
 
     /// <summary>
     /// Hides the seat labels, every hand card and the kitty, and moves them to the origin, so only
-    /// the replayed trick is visible. It then shows trick 0 and the arrow buttons.
+    /// the replayed trick is visible. It then shows trick 0, named with its winner, and the arrow
+    /// buttons. With no recorded trick it shows only the text.
     /// </summary>
     public void ReplaySequence()
     {
@@ -279,6 +300,8 @@
             pKLabelButton.gameObject.SetActive(false);
             replayButton.interactable = false;
             replayIndex = 0;
+            // The range covers only tricks present in both lists, so every index can be cast back.
+            replayRightMax = Math.Min(shoePlay.Count, shoeSequence.Count) - 1;
 
 
             foreach (Card c in player1Cards)
@@ -307,11 +330,18 @@
                 c.gamePiece.transform.position = new Vector3(0, 0, 0);
             }
 
-            ReviewText.text = "1/" + (replayRightMax + 1).ToString();
+            // With no recorded trick there is nothing to lay out, so only the text is shown.
+            if (replayRightMax < 0)
+            {
+                ReviewText.text = "0/0";
+                ReviewText.gameObject.SetActive(true);
+                return;
+            }
 
             Card[] currentCards = (Card[])shoePlay[replayIndex];
             int[] currentSequence = (int[])shoeSequence[replayIndex];
             Replay(currentCards, currentSequence);
+            UpdateReplayText();
 
             ReviewText.gameObject.SetActive(true);
             replayLeftButton.gameObject.SetActive(true);
@@ -697,106 +727,73 @@
         yield return null;
     }
 
+    /// <summary>
+    /// In low mode the lower value is the better one, otherwise the higher one.
+    /// </summary>
+    private bool IsBetterValue(Card challenger, Card current, bool isLow)
+    {
+        if (isLow == true)
+            return challenger.value < current.value;
+        return challenger.value > current.value;
+    }
+
     // Determine the winner of the correlated card index based on some generic rules.
     private int DetermineWinner(int[] sequence, bool isLow, bool isNo, int lastIndex)
     {
-        // Returns the seat that wins the trick. It compares positions 1 to lastIndex against a
-        // running winner that starts with the lead card. The isLow and isNo parameters are read
-        // here, not the fields with the same names.
+        // Works on the trick being played now, which is held in playercards.
+        return DetermineWinner(playercards, sequence, isLow, isNo, lastIndex);
+    }
+
+    /// <summary>
+    /// Returns the seat that wins a trick whose cards are indexed by seat in cards. It compares
+    /// positions 1 to lastIndex against a running winner that starts with the lead card. The isLow
+    /// and isNo parameters are read here, not the fields with the same names. Low and high mode
+    /// follow the same steps and differ only in which value is better. For example, in high mode
+    /// with spades trump and a lead of heart 10: heart Q takes over, then spade 2 takes over as
+    /// trump, then heart A can't beat the trump.
+    /// </summary>
+    private int DetermineWinner(Card[] cards, int[] sequence, bool isLow, bool isNo, int lastIndex)
+    {
         int currIndex = sequence[0];
-        Card winningCard = playercards[currIndex];
+        Card winningCard = cards[currIndex];
         Card.SuitDefinitions leadSuit = winningCard.suit;
 
-        if (isLow == true)
-        {
-            // Start at 1 so we can start comparing with the 0 index
-            for (int i = 1; i <= lastIndex; i++)
-            {
-                // First, compare the leadSuit with the player card suit; if it's the same, check the value, low is true means lowest
-                if (playercards[sequence[i]].suit == leadSuit && winningCard.suit != trumpSuit)
+        // Start at 1 so we can start comparing with the 0 index
+        for (int i = 1; i <= lastIndex; i++)
+        {
+            Card played = cards[sequence[i]];
+
+            // First, compare the leadSuit with the played card suit; if it's the same, check the value
+            if (played.suit == leadSuit && winningCard.suit != trumpSuit)
+            {
+                if (IsBetterValue(played, winningCard, isLow))
                 {
-                    if (playercards[sequence[i]].value < winningCard.value)
-                    {
-                        winningCard = playercards[sequence[i]];
-                        currIndex = sequence[i];
-                    }
+                    winningCard = played;
+                    currIndex = sequence[i];
                 }
-                // Second, check if the card played is a trump suit
-                else if (playercards[sequence[i]].suit == trumpSuit)
+            }
+            // Second, check if the card played is a trump suit. Any trump beats a winning card
+            // that is not trump, and a better trump beats a trump that is already winning.
+            else if (played.suit == trumpSuit)
+            {
+                if (winningCard.suit != trumpSuit || IsBetterValue(played, winningCard, isLow))
                 {
-                    // Third, check if the card played is a trump suit, and it's currently the trump suit
-                    if (winningCard.suit == trumpSuit)
-                    {
-                        // In low mode a lower trump beats a trump that is already winning. Any
-                        // trump beats a winning card that is not trump.
-                        if (playercards[sequence[i]].value < winningCard.value)
-                        {
-                            winningCard = playercards[sequence[i]];
-                            currIndex = sequence[i];
-                        }
-                    }
-                    // Fourth, check if the card played is a trump suit, and it's not currently a trump suit
-                    else
-                    {
-                        winningCard = playercards[sequence[i]];
-                        currIndex = sequence[i];
-                    }
+                    winningCard = played;
+                    currIndex = sequence[i];
                 }
-                // Finally, check ifs big joker or if so, little joker is played.  When little joker is played, Opponents Know is on (isNo == true).
-                else if (leadSuit == Card.SuitDefinitions.BJ || (leadSuit == Card.SuitDefinitions.LJ && isNo == true))
+            }
+            // Finally, check ifs big joker or if so, little joker is played.  When little joker is played, Opponents Know is on (isNo == true).
+            else if (leadSuit == Card.SuitDefinitions.BJ || (leadSuit == Card.SuitDefinitions.LJ && isNo == true))
+            {
+                // Yes, this is required for the sake of logic; there may be more than one joker played
+                if (played.suit != Card.SuitDefinitions.LJ && played.suit != Card.SuitDefinitions.BJ)
                 {
-                    // Yes, this is required for the sake of logic; there may be more than one joker played
-                    if (playercards[sequence[i]].suit != Card.SuitDefinitions.LJ && playercards[sequence[i]].suit != Card.SuitDefinitions.BJ)
-                    {
-                        leadSuit = playercards[sequence[i]].suit;
-                        winningCard = playercards[sequence[i]];
-                        currIndex = sequence[i];
-                    }
+                    leadSuit = played.suit;
+                    winningCard = played;
+                    currIndex = sequence[i];
                 }
             }
         }
-        else
-        {
-            // High mode follows the same steps with the comparisons reversed. For example, with
-            // spades trump and a lead of heart 10: heart Q takes over, then spade 2 takes over as
-            // trump, then heart A can't beat the trump.
-            for (int i = 1; i <= lastIndex; i++)
-            {
-                if (playercards[sequence[i]].suit == leadSuit && winningCard.suit != trumpSuit)
-                {
-                    if (playercards[sequence[i]].value > winningCard.value)
-                    {
-                        winningCard = playercards[sequence[i]];
-                        currIndex = sequence[i];
-                    }
-                }
-                else if (playercards[sequence[i]].suit == trumpSuit)
-                {
-                    if (winningCard.suit == trumpSuit)
-                    {
-                        if (playercards[sequence[i]].value > winningCard.value)
-                        {
-                            winningCard = playercards[sequence[i]];
-                            currIndex = sequence[i];
-                        }
-                    }
-                    else
-                    {
-                        winningCard = playercards[sequence[i]];
-                        currIndex = sequence[i];
-                    }
-                }
-                else if (leadSuit == Card.SuitDefinitions.BJ || (leadSuit == Card.SuitDefinitions.LJ && isNo == true))
-                {
-                    if (playercards[sequence[i]].suit != Card.SuitDefinitions.LJ && playercards[sequence[i]].suit != Card.SuitDefinitions.BJ)
-                    {
-                        leadSuit = playercards[sequence[i]].suit;
-                        winningCard = playercards[sequence[i]];
-                        currIndex = sequence[i];
-                    }
-                }
-            }
-        }
 
         return currIndex;
     }
